A document download can only be answered with the complete file. The response always sends the stream from where it stands to its end, so a client that lost a large download near the end, or needs only one section, has to receive everything again. The service should be able to answer with just a section of a document, given the document's total length, a start and an optional byte count, and the response should carry the matching Content-Range header. A section that ends early must not pass as complete. Whole-file downloads stay as they are, and choosing the section and status code remains the service's job.

GetDocumentResponse takes a single stream, and WriteTo reads it in 64 KB pieces until Read returns 0. There is no notion of a start or an end other than the ones the stream itself has. Whoever builds the response could position a seekable stream first, but nothing could make the copy stop early, and a stream that cannot seek offers no cheap way to begin further in. Options starts empty as well, so nothing in the response says which bytes are being sent.

The need follows from what this class is for: it streams files of any size. For a small letter a full resend is harmless, but for a large scan an interrupted transfer throws away everything already received. HTTP has a settled answer to this, a partial response with a Content-Range header. The class that owns the copy loop is the right place for the byte arithmetic, because it is the only one that can guarantee that the header and the bytes agree.

I add a second constructor and leave the existing one alone. It takes the stream, the document length, an offset and a nullable count. I could add range fields to the GetDocument request instead, but a request field that the service does not yet act on would promise something false. Wrapping the stream in a limiting Stream subclass is another possibility, yet that means implementing a whole Stream surface to express two numbers that the loop can handle directly.

The document length is a parameter and is not taken from the stream's Length. Length is only available on streams that can seek, and nothing here promises that. Content-Range needs the total and the last byte position before the first byte goes out. In at least one place the program's version lookup already hands back a length next to the stream, so the service probably has the number at hand.

Take a 150 KB file, which is 153600 bytes. Today WriteTo copies 65536, 65536 and 22528 bytes, and a client that already holds the first 65536 gets them again. With the new constructor, a length of 153600, an offset of 65536 and a null count, the available part is 88064 bytes and the header reads "bytes 65536-153599/153600". If the stream fills the buffer whenever it can, the loop copies 65536 and then 22528 bytes. It then stops because nothing remains, without a further Read.

A second case is a count that reaches too far. With the same file, an offset of 100000 and a count of 100000, only 53600 bytes are available. The count is cut to that and the header says "bytes 100000-153599/153600". HTTP treats an end position past the end in the same way, so the service can pass on what a client asks for. An offset at or beyond the document length has no valid answer, though. It raises ArgumentOutOfRangeException, as do a negative offset and a count of zero or less. An empty document therefore accepts no section at all.

Reaching the offset depends on the stream. If it can seek, I move forward relative to the current position, not from the beginning. The present loop also starts wherever the stream stands, so both constructors agree on where the document begins. If it cannot seek, I read and discard into the same buffer until the offset is reached. That still costs the server the reading, but the client no longer receives those bytes.

The announced range is a promise, so a stream that runs out early needs attention. Seeking past the end of a file usually succeeds quietly, and the discarding loop simply stops at the end, so neither reveals the shortfall. One check after the copy covers both: if a count was set and bytes are still outstanding, WriteTo throws EndOfStreamException. Headers and some bytes may already be out by then, so this cannot turn into a clean error response, but the failure surfaces on the server and is not swallowed, because the surrounding catch only handles HttpListenerException.

For whole files the count stays null and the remaining amount starts at long.MaxValue. The minimum of that and the buffer length is 65536, so every Read asks for the same size as now and the loop still ends when Read returns 0. The offset is 0, so no seek takes place, and the end check is skipped because there is no count. Options still starts empty on this path. The gateway and plugin hosts go through the GetDocument request, which keeps its shape.

Two things stay with the service. The status code has to be 206 for a section, and IHasOptions supplies headers, so I do not try to set a status from here. If the service adds a Content-Length of its own to Options, that value must be the section's length and not the document's, which still has to be checked where the response is built. The comments on the class, the buffer and the new constructor need to describe both modes.

Tests should pin down the whole-file copy first, byte for byte and with empty Options. Then come sections from a seekable and a non-seekable stream over the same data, which must produce identical output and headers, including a section larger than one buffer and one that ends in the middle of it. A seekable stream that does not start at position 0 is worth a case, and so are the cut count, each rejected argument, and a stream shorter than the stated length, which must end in EndOfStreamException.

@@ -2,7 +2,9 @@
  * Describes the download of one document version. GetDocument names the version and the download
  * options, and GetDocumentResponse streams a file instead of being serialized. ServiceStack calls
  * WriteTo through IStreamWriter, and WriteTo copies the stream passed to the constructor into the
- * response, then closes it. Options starts empty and supplies headers through IHasOptions. The
+ * response, either whole or only the section chosen in the constructor, then closes it. Options
+ * supplies headers through IHasOptions; it starts empty for a whole document and with
+ * Content-Range for a section. The
  * response owns the file stream, so it must still be open when WriteTo runs.
  */
 using cyravik.Contract.Common;
@@ -48,6 +50,12 @@
         public IDictionary<string, string> Options { get; set; }
 
         private Stream _fileContentStream = null;
+
+        // The section to send, counted from the position the stream has when WriteTo starts.
+        // _count is null when the whole stream is sent.
+        private readonly long _offset = 0;
+        private readonly long? _count = null;
+
         public GetDocumentResponse(Stream fileContentStream)
         {
             _fileContentStream = fileContentStream;
@@ -55,12 +63,32 @@
             Options = new Dictionary<string, string>();
         }
 
+        // Sends only a section of the document: count bytes from offset on, or everything from
+        // offset on when count is null. A count that reaches past the end is cut to the end.
+        // Setting the status code (206) is left to the service.
+        public GetDocumentResponse(Stream fileContentStream, long documentLength, long offset, long? count)
+            : this(fileContentStream)
+        {
+            if (offset < 0 || offset >= documentLength)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            var available = documentLength - offset;
+            _offset = offset;
+            _count = Math.Min(count ?? available, available);
+
+            Options["Content-Range"] = string.Format("bytes {0}-{1}/{2}",
+                _offset, _offset + _count - 1, documentLength);
+        }
+
         public void WriteTo(Stream responseStream)
         {
             try
             {
-                // A 64 KB buffer means a 150 KB file is copied as 65536 + 65536 + 22528 bytes,
-                // after which Read returns 0 and the loop ends.
+                // A 64 KB buffer means a whole 150 KB file is copied as 65536 + 65536 + 22528 bytes,
+                // after which Read returns 0 and the loop ends. A section ends as soon as its
+                // last byte is copied.
                 var buffer = new byte[1024 * 64];
                 int bytesRead;
 
@@ -70,12 +98,22 @@
                 {
                     try
                     {
+                        if (_offset > 0)
+                            SkipToOffset(buffer);
+
                         // Only bytesRead bytes are written, because Read may fill less than the
                         // whole buffer.
-                        while ((bytesRead = _fileContentStream.Read(buffer, 0, buffer.Length)) > 0)
+                        var remaining = _count ?? long.MaxValue;
+                        while (remaining > 0
+                            && (bytesRead = _fileContentStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                         {
                             writer.Write(buffer, 0, bytesRead);
+                            remaining -= bytesRead;
                         }
+
+                        // Content-Range has already promised the full section.
+                        if (_count.HasValue && remaining > 0)
+                            throw new EndOfStreamException("The document ended before the requested section was complete.");
                     }
                     catch (System.Net.HttpListenerException)
                     {
@@ -91,6 +129,24 @@
             }
         }
 
+        private void SkipToOffset(byte[] buffer)
+        {
+            if (_fileContentStream.CanSeek)
+            {
+                _fileContentStream.Seek(_offset, SeekOrigin.Current);
+                return;
+            }
+
+            // Without seeking, the leading bytes have to be read and thrown away.
+            var toSkip = _offset;
+            int bytesRead;
+            while (toSkip > 0
+                && (bytesRead = _fileContentStream.Read(buffer, 0, (int)Math.Min(buffer.Length, toSkip))) > 0)
+            {
+                toSkip -= bytesRead;
+            }
+        }
+
         public void Dispose()
         {
             _fileContentStream.Dispose();
